In the ending scene, each line of dialogue pops onto the screen at full strength and vanishes just as abruptly when the next one takes over. Next to a background that eases in and out, the hard cuts look jarring, and two similar lines in a row are easy to miss. Each line should fade in softly when it appears and fade out before it gives way to the next, or to nothing after the last. Lines must keep the timing and colours set in the ending data, and short lines must still become fully readable.

The update step moves to the next line once the entity's counter reaches limit, then pushes limit forward by that line's interval. Drawing takes whatever line index points at and passes talk.color straight to the sprite call. Nothing records how far into its interval a line is, so a line has only two looks: fully there or not there. That is where the hard cut comes from.

The background already eases, because the fade states write a changing grey into the color field of this state. The text has no equivalent. I could push the text through that same field, but it follows the background over the whole scene, not one line at a time. It would darken the text along with the picture and still leave the joins between lines hard. The text needs a strength of its own, tied to the line's own span.

That span is nearly available. When a line becomes current, limit still holds the frame on which it was due, and one statement later it holds the frame on which the line is due to end. Keeping the earlier value in a start field just before limit advances gives both ends. I don't touch the condition that advances index, so the order and timing of lines stay as they are, and the decay state that waits on terminalNext sees it turn true on the same update as before.

From the two ends the strength is simple: take the smaller of the frames elapsed, counting the current one, and the frames remaining, divide by the fade length, and clamp to between zero and one. I choose fifteen frames for the fade, probably a quarter of a second at the usual rate. Counting the current frame makes the ramp symmetrical, so the first and last frames of a line get the same faint value and no frame of an ordinary line is wasted on being fully invisible.

Take a line with an interval of 120 that starts at counter 0, with an opaque colour. Today it is drawn with alpha 255 from counter 0 until the counter reaches 120, when it is replaced. With the fade, counter 0 gives one fifteenth, an alpha of about 17; counter 7 gives eight fifteenths, about 136; counter 14 reaches full strength. It holds there through counter 105, drops back to eight fifteenths at 112 and ends on one fifteenth at 119. At 120 the next line starts its own ramp.

Short lines need care. With a fixed fifteen-frame ramp at each end, a line of 20 frames would peak at ten fifteenths and never be properly readable. So the fade length is capped at half the line's span and never falls below one. For that 20-frame line the fade becomes ten frames: counter 0 gives a tenth, counters 9 and 10 both give full strength, and counter 19 gives a tenth again. A line of two or three frames gets a fade length of one and is simply shown solid, and the floor of one also rules out a division by zero.

An interval of zero is the odd case. Today such a line is drawn for a single update, because only one line can advance per update. With the fade its remaining frames are zero, so it is fully transparent. I accept that, since a line given no time has no claim to be seen. The line after it starts one frame late against its recorded start, so its ramp begins one step further on, and the clamp keeps everything in range.

I compute the strength in update and store it, not in draw from the counter. The counter probably moves between the two calls, and reading it in draw could then put the ramp one frame off the decision about which line is current. Once the lines run out, the remaining frames are zero or less and the stored value falls to zero. Nothing uses it then, because the text is only drawn while terminalNext is false.

In draw, only the alpha part of the colour is scaled; red, green and blue come through from the data unchanged. The sprite call uses SpriteBlendMode.AlphaBlend, which blends by source alpha, so lowering alpha alone is enough and doesn't shift the hue. Scaling the existing alpha instead of overwriting it also respects a line that the data makes partly transparent. Since this state is one shared instance, setup has to reset the new fields beside index and limit, or a second ending would start with leftovers from the first.

A test should pin the ramp at both ends and the plateau for a 120-frame line, full strength in the middle of a 20-frame line, solid display of a two-frame line, and values within zero to one when a zero interval sits between two ordinary lines. It should also check that index changes on the same counters as today.

@@ -3,6 +3,8 @@
  * flag, loads that data's font and background, and starts a background fade on its own AI entity.
  * update shows each line for its interval in turn. The scene ends when the fade AI's state is
  * empty, not when the lines run out. draw shows the tinted background and the current line.
+ * Each line fades in when it appears and fades out before its interval ends. This fade belongs to
+ * the text alone and is separate from the background fade.
  */
 namespace brarozo.thM.state.scene.ending
 {
@@ -62,6 +64,21 @@
     private int limit;
 
     /// <summary>
+    /// セリフのフェードにかけるフレーム数 (片側の最大値)。
+    /// </summary>
+    private const int talkFadeFrames = 15;
+
+    /// <summary>
+    /// 表示中のセリフが始まるフレーム。
+    /// </summary>
+    private int start;
+
+    /// <summary>
+    /// 表示中のセリフの不透明度 (0 から 1)。
+    /// </summary>
+    private float talkAlpha;
+
+    /// <summary>
     /// 会話を全て表示し終えたかどうかを取得します。
     /// </summary>
     public bool terminalNext
@@ -105,6 +122,8 @@
         entity.resetCounter();
         index = -1;
         limit = 0;
+        start = 0;
+        talkAlpha = 0;
         color = Color.Black;
         // Color starts black before the fade AI is set to fade in.
         ai.nextState = CAIFadeIn.instance;
@@ -120,8 +139,12 @@
     {
         if(!terminalNext && entity.counter >= limit && ++index < data.talk.Length)
         {
+            // The old limit is the frame on which this line was due to begin.
+            start = limit;
             limit += data.talk[index].interval;
         }
+        // Computed here and not in draw, so that it matches the counter that chose the line.
+        talkAlpha = getTalkAlpha(entity);
         // Disposal waits for the fade AI, so the last line can disappear before the scene itself
         // ends.
         ai.update(gameTime);
@@ -129,6 +152,21 @@
         {
             entity.Dispose();
         }
+    }
+
+    /// <summary>
+    /// 表示中のセリフの不透明度を計算します。
+    /// </summary>
+    /// <param name="entity">制御対象エンティティ</param>
+    /// <returns>不透明度 (0 から 1)。</returns>
+    private float getTalkAlpha(CEntity entity)
+    {
+        // A short line fades over half of its interval at most, so it still reaches full opacity.
+        float fade = MathHelper.Clamp((limit - start) / 2, 1, talkFadeFrames);
+        // The current frame counts as elapsed, which makes both ends of the fade symmetrical.
+        float elapsed = entity.counter - start + 1;
+        float remain = limit - entity.counter;
+        return MathHelper.Clamp(MathHelper.Min(elapsed, remain) / fade, 0, 1);
     }
 
     /// <summary>
@@ -146,7 +184,10 @@
         if(index >= 0 && !terminalNext)
         {
             CEndingData.STalkInfo talk = data.talk[index];
-            CGame.sprite.add(font, talk.text, new Vector2(32, 400), talk.color, 0, Vector2.Zero,
+            // Only the opacity is scaled. The hue stays as the ending data gives it.
+            Color tint = new Color(talk.color.R, talk.color.G, talk.color.B,
+                (byte)(talk.color.A * talkAlpha));
+            CGame.sprite.add(font, talk.text, new Vector2(32, 400), tint, 0, Vector2.Zero,
                 Vector2.One, SpriteEffects.None, ELayer.windowInfomation.getLayer(), SpriteBlendMode.AlphaBlend);
         }
     }
